A toner line can be built with a negative gallon weight and nothing complains. The line then reports a zero share of a gallon and zero cost in all three currencies, exactly like a legitimately empty ingredient, so one bad sign makes a toner look free in the recipe. Building such a line should fail at once with an out-of-range argument error that names the toner by colour, sales number and rex number, and shows the offending weight. A gallon weight of zero must stay accepted, and lines with a zero or positive gallon weight must behave as they do today.

The weak point is the fraction in GallonWeightInGrams. It divides the non-cumulative weight by the gallon weight only when the gallon weight is above zero and answers 0 in every other case. That branch is documented for an empty ingredient, whose gallon weight is 0, and the comment says the three cost properties follow it down to 0. A negative gallon weight falls into the same branch, so a nonsensical value is presented as a meaningful one. Neither the four-argument constructor nor the full one looks at the sign before handing the weight to the base class.

Take 378.5 g of a toner. With a gallon weight of 3785 the fraction is 0.1 and the costs are a tenth of the gallon prices. If the same line arrives with -3785, the present code builds it without complaint, the fraction is 0 and each currency cost reads 0. Someone looking at the recipe sees a toner that costs nothing and has no hint that its data is wrong. With the check in place, the -3785 line is never built: the constructor throws ArgumentOutOfRangeException carrying -3785 as the actual value, while the 3785 line still gives 0.1.

I want the failure at construction and not in the getter. A property that throws on read would surface far from the cause, for instance while a recipe is being displayed or totalled, and anything that never reads a cost would carry the bad line along. It would also be an unpleasant surprise for code that maps these objects property by property. At construction the caller that supplied the value is still on the stack, and the identifying strings are at hand. Dropping the zero branch is no answer either, because -3785 would then give a fraction of -0.1, which is just as wrong, and a gallon weight of 0 would divide by zero.

The check has to run before the base constructor, since that is where the weight goes. A static helper that returns the weight it approves can sit directly in the base argument list, so nothing is stored before the value is accepted. Two constructors call the base class, the short one and the full one, and both need it. The shorter overloads that chain to the full constructor are then covered without a check of their own. The helper returns a decimal, the type of the argument it replaces, so the same base constructors are still chosen.

The message matters as much as the throw. A recipe holds several toners, and a bare complaint about a parameter would leave the reader guessing which one is at fault. I put the colour name, the sales number and the rex number in the text, each in quotes so that an empty one is noticeable. The exception takes the parameter name and the actual value separately, and the framework adds both to the message it shows, so I don't repeat the number in my own sentence.

Zero needs care. It is the documented empty ingredient, so the comparison is strictly less than zero and a gallon weight of 0 goes through unchanged. I keep the above-zero test in the getter, because that case still needs it, and because an object restored by serialization probably doesn't pass through these constructors. I leave gallon prices and the poured or stored weights alone: a negative price isn't disguised as something valid in the way a negative gallon weight is, and rejecting it would be a separate decision.

The visible consequence is that a caller passing a negative gallon weight now gets an exception where it used to get an object. If stored formulas contain such a value, loading them will probably stop at that toner, so the data should be checked before release. I consider that preferable to a silent zero price. The callers I know of that give a literal pass 3785 or 4000 and are unaffected.

Tests should pin both routes into the base class: the short constructor and the full one each throw for -3785, with gallonWeightInGrams as the parameter name, -3785 as the actual value, and the three identifiers in the message. A further case should build a line with gallon weight 0 and confirm that the fraction and costs are 0, and another should keep 378.5 over 3785 at 0.1.

@@ -25,8 +25,11 @@
         /// Goes to a different base constructor with a final 0. MIR, HAPS, their flags, cumulative
         /// weight and all gallon prices stay zero or false.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The gallon weight is negative. Zero is allowed and means an empty ingredient.
+        /// </exception>
         public FormulaIngredient(string ingredientRexNumber, string ingredientSalesNumber, string colorName, decimal gallonWeightInGrams)
-            : base(ingredientRexNumber, ingredientSalesNumber, colorName, gallonWeightInGrams, 0)
+            : base(ingredientRexNumber, ingredientSalesNumber, colorName, CheckGallonWeight(ingredientRexNumber, ingredientSalesNumber, colorName, gallonWeightInGrams), 0)
         {
         }
 
@@ -52,8 +55,12 @@
         /// The only constructor that sets MIR, HAPS and their availability flags; since these are
         /// readonly, they cannot change afterwards.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The gallon weight is negative. Zero is allowed and means an empty ingredient. The
+        /// overloads that chain to this constructor fail in the same way.
+        /// </exception>
         public FormulaIngredient(string ingredientRexNumber, string ingredientSalesNumber, string colorName, decimal gallonWeightInGrams, decimal leadPercentage, decimal vocCount, decimal vocLessExemptCount, decimal nonvolatileMaterialCount, bool isMirAvailable, decimal mir, bool isHapsAvailable, decimal haps, decimal cumulativeWeight, decimal nonCumulativeWeight, int ingredientOrder, decimal usCost, decimal canCost, decimal euCost, string ingredientQualityID, decimal vocLessExemptVolumeCount, decimal nonvolatileVolumeCount, decimal cadmiumCount, decimal chromateCount, int customIngredientID)
-            : base(ingredientRexNumber, ingredientSalesNumber, colorName, ingredientQualityID, gallonWeightInGrams, nonCumulativeWeight, leadPercentage, cadmiumCount, chromateCount, vocCount, vocLessExemptCount, vocLessExemptVolumeCount, nonvolatileMaterialCount, nonvolatileVolumeCount, ingredientOrder, customIngredientID)
+            : base(ingredientRexNumber, ingredientSalesNumber, colorName, ingredientQualityID, CheckGallonWeight(ingredientRexNumber, ingredientSalesNumber, colorName, gallonWeightInGrams), nonCumulativeWeight, leadPercentage, cadmiumCount, chromateCount, vocCount, vocLessExemptCount, vocLessExemptVolumeCount, nonvolatileMaterialCount, nonvolatileVolumeCount, ingredientOrder, customIngredientID)
         {
             _isMirAvailable = isMirAvailable;
             _mir = mir;
@@ -65,6 +72,27 @@
             EuGallonCost = euCost;
         }
 
+        /// <summary>
+        /// Returns the gallon weight unchanged when it is zero or more, and otherwise throws with
+        /// a message that names the toner. It is static because it runs while the arguments of the
+        /// base constructor are evaluated, before the ingredient holds any value.
+        /// </summary>
+        private static decimal CheckGallonWeight(string ingredientRexNumber, string ingredientSalesNumber, string colorName, decimal gallonWeightInGrams)
+        {
+            // Zero passes: it is the empty ingredient, which has no volume and no cost.
+            if (gallonWeightInGrams < 0)
+            {
+                string message = string.Format(
+                    "Toner '{0}' (sales number '{1}', rex number '{2}') has a negative gallon weight. It must be zero or more grams.",
+                    colorName,
+                    ingredientSalesNumber,
+                    ingredientRexNumber);
+                throw new ArgumentOutOfRangeException(nameof(gallonWeightInGrams), gallonWeightInGrams, message);
+            }
+
+            return gallonWeightInGrams;
+        }
+
         protected string CurrencyCode { get; set; }
 
         public decimal CumulativeWeight { get; set; }
@@ -77,6 +105,8 @@
         /// </summary>
         public decimal GallonWeightInGrams
         {
+            // The 0 is meant for the empty ingredient only. The constructors refuse a negative
+            // gallon weight, which would otherwise pass here as a toner without volume or cost.
             get { return _gallonWeightInGrams > 0 ? _nonCumulativeWeight/_gallonWeightInGrams : 0; }
         }
 
